The partition id of a Kafka send action is free text in the property grid, so "abc", "-5" or "0,1" is accepted there and any trouble can only surface later, away from the person who typed it. The grid should refuse an entry that cannot be a partition id and say what is allowed. One whole number, -1 for any partition, a blank and an SSIS variable reference must all be accepted. Plain numbers should be kept in their simplest form, without stray spaces, plus signs or leading zeros. Text that does not come from the grid must stay exactly as it is.

The partition id is a string property that the grid shows for send actions and that is serialized under the key held in KafkaSpecificProperties.PartitionId, "partition.id". Its own comment says that it is kept as free text with no validation here. Nothing in its attributes asks for anything else: there is a name, a description, a category, the serialization key and the action type, but no converter. For a string property without one, the grid falls back to the framework's StringConverter, which hands back whatever was typed.

That is a poor fit for what the value means. A Kafka partition is a 32-bit whole number, and a message goes to one partition. A user who types "abc", or "0,1" in the belief that a list works as it might for topics, sees the value settle in the grid as though it were fine. The mistake then probably shows up only when the package runs and the sender tries to turn the text into a number.

The best moment to catch this is when the text is committed in the grid, because the user is still looking at the field. The property grid has a hook for exactly that: it converts typed text through the property's TypeConverter, and if the conversion throws, it refuses the entry and offers the exception's message. So I give PartitionId a converter of its own, PartitionIdConverter, derived from StringConverter so that everything except ConvertFrom behaves as it does for any string.

The obvious alternative is to throw from the property setter. I decide against it because a setter cannot tell who is calling. A saved package that already holds an odd value probably reaches the property through the same setter, and throwing there could stop the task editor from opening at all, which is the place where the user would put the value right. Changing the property's type to a nullable integer is worse still, since it would alter what callers and the serializer deal with.

The same worry applies, more mildly, to the converter. The code that reads serialized values may itself go through type converters, and I would still have to check whether it does. I settle it in the converter instead: the grid always passes a context, while the plain calls such as ConvertFromInvariantString(text) pass none. When the context is null, or the value is not a string, the converter defers to the base class. Stored text then comes back untouched whichever route the loader takes.

Blank needs its own rule. The backing field starts as string.Empty, so blank is the state of a task on which nobody has chosen a partition, and a user must be able to return to it by clearing the field. Text made only of spaces is treated the same way and becomes string.Empty. Today three spaces would be kept as three spaces, which looks identical in the grid but is not the same value to anything that compares it with an empty string.

Then there is -1. The common Kafka clients use it as the number for any partition, so somebody may well have typed it on purpose, and it has to remain acceptable. I put it beside the key names as AnyPartition and use it as the lower bound of the check, so -1 passes and -2 does not. The upper bound is int.MaxValue, which falls out of parsing with int.TryParse rather than needing a comparison of its own.

SSIS users also put variable references such as @[User::Partition] into task settings. Whether this property gets its variables replaced at run time is decided elsewhere, but probably it does, and a check that refused such text would take away something that works. So any text containing "@[" is returned exactly as typed. I do not try to verify that the variable exists or that the brackets close; the converter has no knowledge of the package's variables.

Some examples show the difference. Typing " 007 " today stores those five characters, spaces included. With the converter, the text is trimmed to "007", parsed as 7 and stored as "7". Typing "0,1" today stores "0,1". With the converter, int.TryParse fails, because only a leading sign is allowed besides digits, and a FormatException names '0,1' and states the range from -1 to 2147483647.

Parsing and formatting both use the invariant culture. A partition id is an identifier in a configuration, not a quantity shown to a reader, so its stored form should not vary with the regional settings of the machine where the package is designed. NumberStyles.AllowLeadingSign is the narrowest style that still admits -1; thousands separators and decimals are refused. It also lets "+3" through, which is harmless since the number is written back as "3".

I use one message for every refusal rather than separate ones for letters, lists and numbers out of range. The text the user typed is quoted and the rule is short enough to state whole: one whole number in the range, or blank, or a variable reference, with -1 explained. Ideally it would live in the resources like the property names do, but that needs a new resource entry outside this class. The offset choices here already carry plain English such as "Read from latest message", so a literal has precedent.

For placement, the converter goes inside KafkaSpecificProperties, after the offset enum, because it belongs with the constants it reads and has no use outside Kafka. It needs a public parameterless constructor so that the component model can create it, and the implicit one serves. Two imports are required: System for FormatException and System.Globalization for CultureInfo and NumberStyles. The comments that call the property unvalidated would become false, so the property, its field and the header all get wording that separates typed text from other text.

The serialization key stays "partition.id" and the property stays a string, so packages keep the same format. What a user does notice is confined to the grid: invalid text is refused, and plain numbers are tidied. A task that already holds "abc" still shows "abc", and the refusal comes only when someone next enters such text. One thing to confirm by hand is that the grid sees the converter through whatever descriptors the base property set supplies; it probably does, since attributes already drive the names and categories.

Tests should pin the converter with a non-null context: "3", "0", "-1" and "2147483647" return themselves, " 007 " gives "7", "+3" gives "3", spaces give an empty string, and "@[User::Partition]" is returned unchanged. "abc", "0,1", "1.5", "-2" and "2147483648" should throw FormatException with the offending text in the message. With a null context, "abc" and " 007 " must come back exactly as given, because that case protects saved packages. A last check should read the property's descriptor and assert that its converter is the new one.

@@ -3,9 +3,12 @@
  * Attributes give each property its localized name, description and category. They limit the
  * consumer id and auto offset reset to receive actions and the partition id to send actions, and
  * they name the keys under which values are serialized. The overrides report that messages carry
- * keys and headers but no message context.
+ * keys and headers but no message context. A partition id typed into the grid is checked and tidied
+ * by a converter before it is stored; text that does not come from the grid is left as it is.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using WelreRio.MessageQueue;
 using WelreRio.SqlServer.SSIS;
 
@@ -20,6 +23,10 @@
       /// </summary>
       private KafkaSpecificProperties.AutoOffsetResetType m_autoOffsetReset;
       private string m_consumerIdOrGroup = string.Empty;
+      /// <summary>
+      /// Starts blank. Text typed into the grid has been through PartitionIdConverter; text from
+      /// anywhere else is held exactly as given, so it need not be a number.
+      /// </summary>
       private string m_partitionid = string.Empty;
 
       /// <summary>
@@ -90,13 +97,16 @@
       }
 
       /// <summary>
-      /// Kept as free text with no validation here, and shown only for send actions.
+      /// Kept as text so that it can be blank or hold a variable reference, and shown only for send
+      /// actions. The converter refuses invalid text typed into the grid; the property itself does
+      /// not validate, so a task saved with an odd value can still be opened and corrected.
       /// </summary>
       [Browsable(true)]
       [SortedLocalizablePropertyCategory(typeof(Res.MessageQueue), "KafkaCategory", 3, 4)]
       [LocalizablePropertyDescription(typeof(Res.MessageQueue), "KafkaPartitionIdDescription")]
       [LocalizablePropertyName(typeof(Res.MessageQueue), "KafkaPartitionId")]
       [Serialize(KafkaSpecificProperties.PartitionId)]
+      [TypeConverter(typeof(KafkaSpecificProperties.PartitionIdConverter))]
       [ActionType(MessageQueueTaskPlus.ActionTypes.Send)]
       public string PartitionId
       {
@@ -152,6 +162,11 @@
         public const string GroupId = "group.id";
         public const string AutoOffsetReset = "auto.offset.reset";
         public const string PartitionId = "partition.id";
+
+        /// <summary>
+        /// The number Kafka clients use for "any partition", and the lowest one accepted in the grid.
+        /// </summary>
+        public const int AnyPartition = -1;
 
         /// <summary>
         /// Each member carries its display text in a Description attribute, used together with the
@@ -165,6 +180,78 @@
             [Description("Read from latest message")]
           Latest
         }
+
+        /// <summary>
+        /// Checks a partition id as it is typed into the property grid. Accepts one whole number from
+        /// AnyPartition upwards, blank text, or text that holds an SSIS variable reference.
+        /// </summary>
+        public sealed class PartitionIdConverter : StringConverter
+        {
+          private const string VariableReferenceStart = "@[";
+
+          /// <summary>
+          /// The grid always passes a context. Without one the text may come from a saved package, so
+          /// it is handed back unchecked, as StringConverter does.
+          /// </summary>
+          public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+          {
+            string text = value as string;
+
+            if (context == null || text == null)
+            {
+              return base.ConvertFrom(context, culture, value);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+              return string.Empty;
+            }
+
+            if (IsVariableReference(text))
+            {
+              return text;
+            }
+
+            return ParsePartition(text.Trim()).ToString(CultureInfo.InvariantCulture);
+          }
+
+          /// <summary>
+          /// Only looks for the opening of a reference; whether the variable exists is not known here.
+          /// </summary>
+          private static bool IsVariableReference(string text)
+          {
+            return text.IndexOf(VariableReferenceStart, StringComparison.Ordinal) >= 0;
+          }
+
+          private static int ParsePartition(string text)
+          {
+            int partition;
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out partition)
+              || partition < AnyPartition)
+            {
+              throw CreateInvalidPartitionException(text);
+            }
+
+            return partition;
+          }
+
+          /// <summary>
+          /// The grid shows this message to the user when it refuses the text.
+          /// </summary>
+          private static FormatException CreateInvalidPartitionException(string text)
+          {
+            string message = string.Format(
+              CultureInfo.InvariantCulture,
+              "'{0}' is not a valid Kafka partition id. Enter one whole number from {1} to {2} "
+                + "({1} stands for any partition), a variable reference, or leave the value blank.",
+              text,
+              AnyPartition,
+              int.MaxValue);
+
+            return new FormatException(message);
+          }
+        }
       }
     }
   }
